The message box helper can only show an OK box or an OK/Cancel box, and it reports every answer as OK or Cancel. Code that needs to ask the user a real question cannot do it. Examples are "Save before closing?" with Yes, No and Cancel, or "The device did not answer, try again?" with Retry and Cancel. Today such code has to word the question around OK and Cancel. Callers should be able to ask Yes/No, Yes/No/Cancel and Retry/Cancel questions, choose which answer has the focus, and get back the button the user actually pressed. Existing OK and OK/Cancel boxes must behave exactly as they do now.

Today the full `UserMsgBox` overload only knows two button sets. An `if` checks for `MsgButtons.OkCancel` and otherwise leaves `MessageBoxButtons.OK` in place. Inside that `if`, `defaultResult == MsgResult.Cancel` is the only case that moves the focus to `Button2`. On the way back, the single line `(result == DialogResult.Cancel) ? MsgResult.Cancel : MsgResult.OK` folds the `DialogResult` into the two-member `MsgResult`. Even if the WinForms box could show Yes or No, the answer would come back as OK. Both enums are too narrow to describe a question, so the gap is in the type surface as much as in the mapping code.

All the callers in the program use the four-argument overload with an OK-only error or warning box. So today nothing depends on anything beyond OK. That makes widening the enums safe, as long as the existing members keep their names and numeric values. I append the new members at the end. `MsgButtons` becomes Ok, OkCancel, YesNo, YesNoCancel, RetryCancel. `MsgResult` becomes OK, Cancel, Yes, No, Retry. OK stays 0 and Cancel stays 1, so any cast or stored comparison keeps meaning the same thing. The `Invoke` path casts the boxed result back to `MsgResult`, and that works unchanged with the wider enum.

I considered a second method for questions, or letting callers pass `MessageBoxButtons` directly. Either would split the class's job. The point of this class is that callers talk in the program's own enums and never touch WinForms types. A separate method would also duplicate the thread hop and the caption building. Extending the existing overload keeps one path through the `InvokeRequired` check, the icon choice and the caption.

For the buttons I replace the `if` with a `switch` over `msgButtons`, with one case per set. `defaultResult` keeps its meaning: it names the button that should have the focus. I translate it into the button's position within the chosen set.
- OkCancel: Cancel is `Button2`, as before.
- YesNo: No is `Button2`.
- YesNoCancel: No is `Button2` and Cancel is `Button3`.
- RetryCancel: Cancel is `Button2`.
- Anything else, including `Ok` and values outside the members, keeps the initial `MessageBoxButtons.OK` and `Button1`. That is exactly what the old `if` did for any value other than OkCancel.

A `defaultResult` that is not one of the shown buttons also leaves `Button1`. For example, `Yes` on an OkCancel box focuses OK. The old code already ignored `defaultResult` for an OK-only box, so this follows the same spirit. I rewrite the existing comment about `defaultResult` so it states the general rule rather than the OkCancel-only rule, because that comment would otherwise become false.

For the result I move the folding into a small private static helper with a `switch`. It maps Cancel, Yes, No and Retry to their `MsgResult` counterparts, and everything else to OK. For the two old button sets this gives the same answers as the ternary. An OK-only box returns `DialogResult.OK`, even when closed with the title-bar button. An OKCancel box returns OK or Cancel. The only other values that could arrive there are ones the old code already reported as OK. Abort and Ignore have no matching `MsgResult` and no button set that produces them, so they still fall to OK. The old comment "Only Cancel is kept" becomes false, so it goes, and the helper's summary describes the new rule instead.

Two examples. First, a caller asks `UserMsgBox(owner, MsgTypes.Warning, MsgButtons.YesNo, MsgResult.No, "Overwrite?", "ImageFile")`.
- Today: `msgButtons` is not OkCancel, so an OK-only box appears with the focus on OK, and the call returns `MsgResult.OK` whatever the user thinks.
- New: a Yes/No box appears with the focus on No. If the user presses No, `DialogResult.No` comes back and the call returns `MsgResult.No`.

Second, a call `UserMsgBox(owner, MsgTypes.Error, MsgButtons.OkCancel, MsgResult.Cancel, ...)`. It still shows OKCancel with `Button2` focused and returns Cancel when the user cancels. Dismissing the box with Escape also gives Cancel, as before.

Closing a box from the title bar is worth pinning down per set. WinForms only allows it when the set has a Cancel button, or for the OK-only box, and in those cases it yields Cancel or OK. A YesNo or YesNoCancel box therefore can only report Yes or No, or Yes, No or Cancel. No case produces an answer the caller did not offer.

The caption still comes from `msgType.ToString()`. I add no new message type, so no caption text changes. The two short overloads still pass `MsgButtons.Ok` and `MsgResult.OK`, so every existing error and warning box looks and behaves as before. I update the header comment and the class summary so they mention that the class can now ask questions and that the pressed button comes back. Nothing else in the file needs to move.

Tests should cover the following:
- The numeric values of `MsgResult.OK` and `MsgResult.Cancel` and of `MsgButtons.Ok` and `MsgButtons.OkCancel` stay 0 and 1.
- The helper maps each `DialogResult` correctly. Yes, No, Retry and Cancel map to their own members. OK, None, Abort and Ignore map to OK.
- The default button comes out right for each set and each `defaultResult`. YesNoCancel with Cancel gives `Button3`, and RetryCancel with Yes falls back to `Button1`.

Because the button selection happens inline before `MessageBox.Show`, checking it directly needs a UI test or a later refactor. The result helper can be unit-tested on its own.

@@ -3,7 +3,7 @@
  * call and back. The two short overloads fix an OK-only box with OK as the default and hand
  * everything to the full overload. That overload first moves itself onto the owner's thread when
  * needed, then picks the icon, buttons and default button, builds the caption and folds the
- * DialogResult into MsgResult.
+ * DialogResult into MsgResult, keeping Yes, No and Retry apart from OK so callers can ask questions.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Shows a modal message box; a null owner shows it without one. An owner on another thread
-    /// shows it on the owner's thread.
+    /// shows it on the owner's thread. Besides OK and OK/Cancel boxes it can ask Yes/No,
+    /// Yes/No/Cancel and Retry/Cancel questions and reports the button the user pressed.
     /// </summary>
     public class MsgBox
     {
@@ -24,9 +25,15 @@
         /// </summary>
         public enum MsgTypes { Info, Warning, Error }
 
-        public enum MsgButtons { Ok, OkCancel }
+        /// <summary>
+        /// New members go at the end so Ok and OkCancel keep their values.
+        /// </summary>
+        public enum MsgButtons { Ok, OkCancel, YesNo, YesNoCancel, RetryCancel }
 
-        public enum MsgResult { OK, Cancel }
+        /// <summary>
+        /// New members go at the end so OK and Cancel keep their values.
+        /// </summary>
+        public enum MsgResult { OK, Cancel, Yes, No, Retry }
 
         public MsgResult UserMsgBox(MsgTypes msgType, string msg, string callingModuleName)
         {
@@ -61,17 +68,46 @@
                 icon = MessageBoxIcon.Error;
             }
 
+            // Ok and any value outside the members fall through to an OK-only box.
             MessageBoxButtons buttons = MessageBoxButtons.OK;
             MessageBoxDefaultButton defButton = MessageBoxDefaultButton.Button1;
-            if (msgButtons == MsgButtons.OkCancel)
+            // defaultResult names the button that gets the focus; it is turned into that button's
+            // position in the chosen set. A result that is not one of the shown buttons, or any
+            // result with an OK-only box, leaves the first button as the default.
+            switch (msgButtons)
             {
-                buttons = MessageBoxButtons.OKCancel;
-                // defaultResult only matters with OkCancel; an OK-only box always defaults to its
-                // single button. Cancel is the second button of OKCancel, hence Button2.
-                if (defaultResult == MsgResult.Cancel)
-                {
-                    defButton = MessageBoxDefaultButton.Button2;
-                }
+                case MsgButtons.OkCancel:
+                    buttons = MessageBoxButtons.OKCancel;
+                    if (defaultResult == MsgResult.Cancel)
+                    {
+                        defButton = MessageBoxDefaultButton.Button2;
+                    }
+                    break;
+                case MsgButtons.YesNo:
+                    buttons = MessageBoxButtons.YesNo;
+                    if (defaultResult == MsgResult.No)
+                    {
+                        defButton = MessageBoxDefaultButton.Button2;
+                    }
+                    break;
+                case MsgButtons.YesNoCancel:
+                    buttons = MessageBoxButtons.YesNoCancel;
+                    if (defaultResult == MsgResult.No)
+                    {
+                        defButton = MessageBoxDefaultButton.Button2;
+                    }
+                    else if (defaultResult == MsgResult.Cancel)
+                    {
+                        defButton = MessageBoxDefaultButton.Button3;
+                    }
+                    break;
+                case MsgButtons.RetryCancel:
+                    buttons = MessageBoxButtons.RetryCancel;
+                    if (defaultResult == MsgResult.Cancel)
+                    {
+                        defButton = MessageBoxDefaultButton.Button2;
+                    }
+                    break;
             }
 
             // For example, Warning from "XmlDataReaderUtils" gives the caption "Warning -
@@ -87,8 +123,28 @@
                 result = MessageBox.Show(msg, caption, buttons, icon, defButton);
             }
 
-            // Only Cancel is kept; every other DialogResult is reported as OK.
-            return (result == DialogResult.Cancel) ? MsgResult.Cancel : MsgResult.OK;
+            return ToMsgResult(result);
+        }
+
+        /// <summary>
+        /// Cancel, Yes, No and Retry keep their own MsgResult; every other DialogResult (OK, None,
+        /// Abort, Ignore) is reported as OK.
+        /// </summary>
+        private static MsgResult ToMsgResult(DialogResult result)
+        {
+            switch (result)
+            {
+                case DialogResult.Cancel:
+                    return MsgResult.Cancel;
+                case DialogResult.Yes:
+                    return MsgResult.Yes;
+                case DialogResult.No:
+                    return MsgResult.No;
+                case DialogResult.Retry:
+                    return MsgResult.Retry;
+                default:
+                    return MsgResult.OK;
+            }
         }
     }
 }
